Several numbers in our shared enums exist only through declaration order. Adding a GUI layer, an item type or a task sub-goal kind anywhere but at the end silently shifts every later value. For sub-goals, that means the task table's numbers get read as the wrong kind. Abyss map tiles have a similar gap: four kinds exist, but only the empty one has a name, so the other three live in a comment. Please make every one of these numbers explicit and nameable in the definitions, with all current values and existing names unchanged.

These definitions give names to numbers that other parts of the game hold as plain integers. The weak spot is that three of the enums state only their first value and leave the rest to the compiler. GUILAYER gives GUI_BACKGROUND 0, ITEM_TYPE gives NONE 0, CheckModeID gives MODE_CHECK_IN_PRODUCE 1, and every other member takes whatever its position yields. The comment on GUILAYER even admits it: inserting a layer renumbers every later one.

CheckModeID is where this hurts most, because its own comment says the task table's sub-mode columns hold these values. The table does not follow the source when a line moves. Suppose someone adds a kind right after MODE_CHECK_IN_BUILD, which is 3. Under the present lines the newcomer becomes 4, MODE_CHECK_IN_BATTLE slides from 4 to 5, and MODE_CHECK_IN_RECUIT ends up at 13 instead of 12. A table row holding 4 still means a battle goal to whoever filled it in, but the code now takes it for the new kind. Nothing fails to compile, so the mistake surfaces only as a task that tracks the wrong thing.

With each number written out, the same addition is harmless. The new kind sits wherever it reads best and takes 13, MODE_CHECK_IN_BATTLE stays 4, MODE_CHECK_IN_RECUIT stays 12, and the row with 4 keeps its meaning. I want the comment to state that rule, since the table is the reason the numbers cannot move and a reader should learn that before touching the list.

ITEM_TYPE has the same shape: BOX, POTION, EQU and TASK get 1 to 4 purely from their order. I infer from the type's role that item data probably carries these numbers too, though that still has to be checked. Writing them out costs nothing even if it turns out not to. The type has no comment at all today, so I add a short one that says only what the lines themselves guarantee, without claiming a particular data source.

GUILAYER differs a little. Its numbers probably also act as a stacking order, so a layer that belongs between two others cannot simply take 12. Explicit values do not remove that tension, but they turn an accidental shift into a deliberate one: whoever needs the slot has to renumber by hand and sees each value changing. I considered spacing the layers out by tens to leave room, but that would change every value except the first, and anything that stores or compares layers as integers would then see different numbers. The current 0 to 11 therefore stay. I also put one layer on each line, because names like GUI_MENU1, whose value is 2, and GUI_PANEL3, whose value is 6, are easy to misread on one packed line.

The tile kinds are the same problem in another form. The comment on eTileType lists 0 empty, 1 monster, 2 box and 3 teleport, yet the class offers only None. Code that wants to test for a box has to write a bare 2 and trust the comment. The number is then tied to nothing the compiler can see, much as an implicit enum value is tied only to its position. Naming all four puts the knowledge in the definitions, and the comment no longer has to carry the list.

I keep eTileType as a class of int constants and do not turn it into an enum. The map list holds ints, and the abyss battle handling assigns eTileType.None straight into an entry of LstTileType once a monster is gone. With an enum, that assignment would need a cast and would stop compiling as it stands. Three more constants beside None fit the existing usage without touching it.

One risk comes with explicit numbering: C# accepts two enum members with the same value and says nothing. If someone adds a kind after MODE_CHECK_IN_BUILD and leaves the number off, it becomes 4 and silently equals MODE_CHECK_IN_BATTLE. Existing values still do not move, which is the important part, but the newcomer would be indistinguishable from an old kind. That is why the CheckModeID comment asks for the next free number and does not merely say that the values are fixed.

For callers nothing changes. All existing member names remain, every value equals the one its position gave before, and None is still 0. A panel that sets its layer to GUILAYER.GUI_PANEL1 still gets 4. The additions a caller can notice are the names Monster, Box and Teleport on eTileType. Places that probably compare tiles against literal numbers can adopt them later, and they keep working in the meantime.

A test should pin the numbers themselves, since they are the contract: each member of the three enums cast to int against a literal, and the four tile constants against 0 to 3. It should also check that the values within each enum are distinct, which covers the silent duplicate case. Testing only the first and last members would not be enough, because two members in the middle could be swapped without either end moving.

@@ -1,39 +1,55 @@
 /// <summary>
-/// Values run from GUI_BACKGROUND 0 to GUI_LOADING 11 in declaration order; inserting a layer
-/// renumbers every later one.
+/// Values run from GUI_BACKGROUND 0 to GUI_LOADING 11. Each layer states its own number, so none
+/// moves by accident; a layer placed between two others needs the later ones renumbered by hand.
+/// The digit that ends some names is not the value.
 /// </summary>
 public enum GUILAYER
 {
-    GUI_BACKGROUND = 0, GUI_MENU, GUI_MENU1, GUI_PANEL, GUI_PANEL1, GUI_PANEL2,GUI_PANEL3, GUI_FULL, GUI_MESSAGE, GUI_MESSAGE1, GUI_GUIDE, GUI_LOADING,
+    GUI_BACKGROUND = 0,
+    GUI_MENU = 1,
+    GUI_MENU1 = 2,
+    GUI_PANEL = 3,
+    GUI_PANEL1 = 4,
+    GUI_PANEL2 = 5,
+    GUI_PANEL3 = 6,
+    GUI_FULL = 7,
+    GUI_MESSAGE = 8,
+    GUI_MESSAGE1 = 9,
+    GUI_GUIDE = 10,
+    GUI_LOADING = 11,
 }
 
+/// <summary>
+/// Kinds of item. Each states its own number, so a new kind does not move the others.
+/// </summary>
 public enum ITEM_TYPE
 {
     NONE = 0,
-    BOX,   //礼包
-    POTION,//药品
-    EQU,   //装备
-    TASK,  //任务
+    BOX = 1,    //礼包
+    POTION = 2, //药品
+    EQU = 3,    //装备
+    TASK = 4,   //任务
 }
 
 /// <summary>
 /// Sub-goal kinds of a task, as the task table's sub-mode columns hold them; 0 marks an unused
-/// slot, so the kinds start at 1.
+/// slot, so the kinds start at 1. The table fixes these numbers: a new kind takes the next free
+/// one, wherever it stands in the list, and no existing kind changes its own.
 /// </summary>
 public enum CheckModeID
 {
     MODE_CHECK_IN_PRODUCE = 1,              //资源产量
-    MODE_CHECK_IN_LEVELUP,                  //主公等级
-    MODE_CHECK_IN_BUILD,                    //建造或升级建筑
-    MODE_CHECK_IN_BATTLE,                   //国战
-    MODE_CHECK_IN_JOINARMY,                 //加入军团
-    MODE_CHECK_IN_CREATEARMY,               //创建军队
-    MODE_CHECK_IN_JOINVITE,                 //投票
-    MODE_CHECK_IN_MONSTER,                  //秘境怪物
-    MODE_CHECK_IN_RAID,                     //封地偷袭
-    MODE_CHECK_IN_UPGRADE_BUILD,            //建造建筑
-    MODE_CHECK_IN_UPGRADE_BUILD_GROUP,      //建造封地
-    MODE_CHECK_IN_RECUIT,                   //招募英雄
+    MODE_CHECK_IN_LEVELUP = 2,              //主公等级
+    MODE_CHECK_IN_BUILD = 3,                //建造或升级建筑
+    MODE_CHECK_IN_BATTLE = 4,               //国战
+    MODE_CHECK_IN_JOINARMY = 5,             //加入军团
+    MODE_CHECK_IN_CREATEARMY = 6,           //创建军队
+    MODE_CHECK_IN_JOINVITE = 7,             //投票
+    MODE_CHECK_IN_MONSTER = 8,              //秘境怪物
+    MODE_CHECK_IN_RAID = 9,                 //封地偷袭
+    MODE_CHECK_IN_UPGRADE_BUILD = 10,       //建造建筑
+    MODE_CHECK_IN_UPGRADE_BUILD_GROUP = 11, //建造封地
+    MODE_CHECK_IN_RECUIT = 12,              //招募英雄
 }
 
 /// <summary>
@@ -89,10 +105,13 @@
 }
 
 /// <summary>
-/// Tile kinds of an abyss map. GUIAbyssMap.LstTileType holds them as ints (0 empty, 1 monster, 2
-/// box, 3 teleport), so this is a constant, not an enum.
+/// Tile kinds of an abyss map. GUIAbyssMap.LstTileType holds them as ints, so these are
+/// constants, not an enum. None is an empty tile.
 /// </summary>
 public class eTileType
 {
     public const int None = 0;
+    public const int Monster = 1;
+    public const int Box = 2;
+    public const int Teleport = 3;
 }
